When some of the qPCR math tests fail, the failure text does not say enough to start from. The checks that a Ct or threshold is NaN only report that a condition was false, so the number that came back instead is lost. The melt derivative check stops at the first wrong point without naming it, so nobody can tell whether one point is off, only the ends, or the whole curve. Failures should state which calculation went wrong, what it returned, and every melt point that differs. What passes or fails today must stay the same.

Three assertions here have the same form: `Assert.True(double.IsNaN(...))` around a call to `ComputeCt` or `CalculateThresholdFluorescence`. The calculated number goes straight into `double.IsNaN`, and only a boolean reaches the assertion. If the calculation returns an ordinary number, the test fails correctly, but the report can only say that true was expected and false was found. The one useful fact, the number itself, is gone by then.

The curve with 8 points shows why that matters. It passes the level 100 between index 1, at about 47, and index 2, at about 119, and the test expects NaN anyway because 11 is given. Suppose the length check stops working and the calculation returns 1.8. Today the failure gives only the false condition. With the new lines it reads "Ct at threshold 100 of a curve with 8 points where 11 are needed should give NaN but gave 1.8." A value between 1 and 2 points directly at a real crossing having been accepted, whereas a zero or a negative number would suggest something quite different.

I put this into a small private helper, `AssertNaN`, which takes the value and a description of the calculation. Comparing against `double.NaN` with `Assert.Equal` would also show the number, and would need no helper. It would not say which curve was involved, though, and the two Ct checks use the same threshold and the same 11, so the description is what tells them apart without looking up a line number. The condition inside the helper is still `double.IsNaN`, so exactly the same results are accepted.

The melt curve check has the opposite gap. `Assert.Equal` in the loop does show expected and actual, but it throws at the first wrong point and does not mention `i`. The index can be worked back from the expected value, since that value is 4 times the temperature minus 70, but that is arithmetic to do by hand. Worse, the remaining points are never looked at. For a smoothing filter the pattern is the diagnosis: errors only at the first and last few points suggest the end handling, while errors everywhere suggest a wrong sign or a wrong step.

So the loop now visits all 30 points, collects a line for each one that differs, and asserts once at the end. Say index 0 gives -39 and index 29 gives 17. The present loop stops at the first, showing -40 against -39, and says nothing about the other end. The new text starts with "2 of 30 derivative values differ:" and then lists index 0 at T 60, expected -40 but got -39, and index 29 at T 74.5, expected 18 but got 17. I build the message myself instead of asserting that the list is empty, because a collection assertion probably shortens long lists, and the full list is the point here.

The comparison must not get looser in the process. The present assertion takes 9 decimal places, so I round both sides to 9 places and compare the rounded values, which should be the same rule. A NaN in the derivative compares unequal to every expected number, so it still counts as a mismatch and shows up in the list. The length assertion stays ahead of the loop, so a result of the wrong length fails there before any index is read. The actual value is printed in round-trip form, so a difference in the ninth place is not hidden by formatting.

In the threshold check the assertion stays inside the `try`. If it throws, the `finally` block still calls `StopLogging`, and the comment above that promises this remains true. The end cycle of 45 against a curve of 40 points goes into the description, because that is the condition the case exists for.

I see no need for tests of the messages themselves. What has to hold is that every input that passes now still passes, and the unchanged conditions take care of that. A quick manual check is worthwhile: alter one expected melt value temporarily and confirm that the report names that index and no other.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the value is NaN. The message names the calculation and gives the number it
+        /// returned instead.
+        /// </summary>
+        private static void AssertNaN(double actual, string calculation)
+        {
+            Assert.True(double.IsNaN(actual), $"{calculation} should give NaN but gave {actual}.");
+        }
+
         private class ErrorCollector : IAnalysisErrorHandler
         {
             /// <summary>
@@ -120,12 +129,14 @@
         {
             DoubleVector flat = Curve(40, c => 5.0);
             // A flat 5 never reaches 100.
-            Assert.True(double.IsNaN(ThresholdCycleCalculator.ComputeCt(100.0, flat, 11)));
+            AssertNaN(ThresholdCycleCalculator.ComputeCt(100.0, flat, 11),
+                "Ct at threshold 100 of a curve that stays at 5");
 
             DoubleVector shortCurve = Curve(8, c => Sigmoid(c, 4, 1));
             // This curve does pass 100 between indexes 1 (47) and 2 (119), yet NaN is expected
             // because its 8 points are fewer than the 11 given.
-            Assert.True(double.IsNaN(ThresholdCycleCalculator.ComputeCt(100.0, shortCurve, 11)));
+            AssertNaN(ThresholdCycleCalculator.ComputeCt(100.0, shortCurve, 11),
+                "Ct at threshold 100 of a curve with 8 points where 11 are needed");
         }
 
         [Fact]
@@ -139,7 +150,8 @@
             try
             {
                 // End cycle 45 lies past the 40-point curve.
-                Assert.True(double.IsNaN(ThresholdFluorescenceCalculator.CalculateThresholdFluorescence(controls, 3, 45, 10.0)));
+                AssertNaN(ThresholdFluorescenceCalculator.CalculateThresholdFluorescence(controls, 3, 45, 10.0),
+                    "Threshold over cycles 3 to 45 of a 40-point curve");
             }
             finally
             {
@@ -240,10 +252,22 @@
                 SavitskyGolayFilter.SevenPoints, -1, 0.5);
 
             Assert.Equal(30, derivative.Length);
+            // All points are compared before failing, so the message shows whether only the ends or
+            // the whole curve is wrong.
+            var mismatches = new List<string>();
             for (int i = 0; i < 30; i++)
             {
-                Assert.Equal(4 * (60 + 0.5 * i - 70), derivative[i], 9);
-            }
+                double temperature = 60 + 0.5 * i;
+                double expected = 4 * (temperature - 70);
+                double actual = derivative[i];
+                // Equal to 9 decimal places; a NaN never compares equal and so is listed too.
+                if (Math.Round(expected, 9) != Math.Round(actual, 9))
+                {
+                    mismatches.Add($"index {i} (T {temperature}): expected {expected}, got {actual:R}");
+                }
+            }
+            Assert.True(mismatches.Count == 0,
+                $"{mismatches.Count} of 30 derivative values differ:\n" + string.Join("\n", mismatches));
         }
 
         [Fact]
